Selecting a node in the tree mirrors the matching task into the task list, but only by adding it to whatever is already selected there. After a few clicks in the tree, several tasks end up highlighted at once, and if the node has no matching task the previous, unrelated selection stays put. The matched task can also sit outside the visible rows. Users who browse through the tree need a way to make the task list follow the tree exactly: only the node's task selected, and scrolled into view. Today's additive behaviour should remain the default.

SetSelectedNode stores the node and then, if the node's Tag has non-empty text, takes the file-name part of the Tag and looks it up with taskListView.FindItemWithText. When an item is found, its index is added to taskListView.SelectedIndices. Nothing clears the earlier selection, and the existing comment says so openly. When no item matches, the list selection is left untouched. The matched item is never brought into view either.

The cause is simply that SelectedIndices.Add is additive. Each tree click therefore grows the selection instead of replacing it. Picking a node whose task lies far down the list highlights it somewhere the user cannot see it. Picking a node without a task leaves a different task highlighted, which suggests a link that does not exist.

I want this as an option rather than a silent change. The additive behaviour is documented in the method's own comments, and other code may rely on multi-selection surviving a tree click. Elsewhere in the program, the task-list code reads owner.selectedNode directly and asks navigationBar to select nodes, so there are several paths into the tree selection. Flipping the default would change every one of them at once. I'll add a private bool next to selectedNode and a public ExclusiveTaskSelection property so settings or the view menu can switch it on later. The default is false, which keeps today's behaviour exactly. The property goes beside GetSelectedNode. I don't turn the accessor pair into a property, because the field is read directly from other partial-class code and that must keep working.

In exclusive mode, the selection is cleared before the lookup, inside the existing non-empty-Tag check, not only when a match is found. That way a node without a matching task leaves the list empty instead of showing a stale task. When the node is null or its Tag is empty, nothing changes in either mode. The outer condition is untouched, and I'm keeping that scope narrow on purpose. After the match is added, exclusive mode also calls EnsureVisible with the match's index. taskListView is assigned to a ListView variable in the task-list code, so EnsureVisible, SelectedIndices.Clear and FindItemWithText are all ordinary ListView members. The list is virtual, since VirtualListSize is set from TaskFiles.Count. Clearing and adding indices is supported in virtual mode, and EnsureVisible only needs an index.

Two examples. Say the list has item 0 selected and the node's Tag is "tasks\\macro1.mrc", which matches item 3. Today the selection becomes items 0 and 3, and item 3 may be off screen. In exclusive mode it becomes just item 3, scrolled into view. Now say the Tag is "tasks\\other.mrc" and nothing matches. Today item 0 stays selected. In exclusive mode nothing is selected. With the option off, both cases behave as they do now.

One side effect to watch: clearing and then adding probably raises the list's selection-changed notifications twice instead of once. Handlers, such as whatever refreshes propertiesPanel, would briefly see an empty selection. That still has to be checked, but it seems harmless because the final state is what they act on.

I'm also fixing the comments that become incomplete. The method summary mentions the option. The "nothing clears earlier selections" note now says this holds only outside exclusive mode. The no-match note now mentions the empty result.

A test should pin down several things. With the option off, repeated calls keep accumulating selected indices and a no-match call leaves them alone. With it on, exactly one index is selected after a match and none after a no-match. With it on, a null node or an empty Tag leaves the selection as it was. Switching the property back to false restores the additive behaviour.

@@ -108,6 +108,11 @@
 		/// Backing field read and written only through GetSelectedNode and SetSelectedNode.
 		/// </summary>
 		private TreeNode selectedNode;
+		/// <summary>
+		/// When true, SetSelectedNode replaces the task list selection instead of adding to it and
+		/// scrolls the matched task into view. False keeps the additive behaviour.
+		/// </summary>
+		private bool exclusiveTaskSelection;
 		private string lastNodeTag;
 		private string treeSearchFilter;
 		private IContainer components;
@@ -339,6 +344,16 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Gets or sets whether selecting a tree node makes its task the only selected item in the
+		/// task list. Off by default, so earlier selections are kept as before.
+		/// </summary>
+		public bool ExclusiveTaskSelection
+		{
+			get { return exclusiveTaskSelection; }
+			set { exclusiveTaskSelection = value; }
+		}
+
 		private TreeNode GetSelectedNode()
 		{
 			return selectedNode;
@@ -346,7 +361,8 @@
 
 		/// <summary>
 		/// Stores the node first, then reflects it in the task list only when the node's Tag has
-		/// non-empty text.
+		/// non-empty text. With ExclusiveTaskSelection on, the matched task replaces the current
+		/// selection and is scrolled into view.
 		/// </summary>
 		private void SetSelectedNode(TreeNode value)
 		{
@@ -356,14 +372,22 @@
                 // Only the file-name part of the Tag path is used for the lookup. For example, a
                 // Tag of "tasks\\macro1.mrc" searches for "macro1.mrc".
                 string strFileName = Path.GetFileName(selectedNode.Tag.ToString());
+				// In exclusive mode the earlier selection is cleared first, so the list never shows
+				// a task that belongs to another node, even when this node has no matching task.
+				if (exclusiveTaskSelection)
+					this.taskListView.SelectedIndices.Clear();
 				ListViewItem tmpListViewItem = this.taskListView.FindItemWithText(strFileName);
-				// When no list item matches, the stored node still changes but the list selection
-				// is left as it was.
+				// When no list item matches, the stored node still changes; the list selection is
+				// left as it was, or left empty in exclusive mode.
 				if (tmpListViewItem != null)
 				{
-					// The match is added to SelectedIndices. Nothing here clears earlier
-					// selections, so previously selected items remain selected.
+					// The match is added to SelectedIndices. Outside exclusive mode nothing here
+					// clears earlier selections, so previously selected items remain selected.
 					this.taskListView.SelectedIndices.Add(tmpListViewItem.Index);
+					// In exclusive mode the match is also scrolled into view, since it is now the
+					// only selection and may lie outside the visible rows.
+					if (exclusiveTaskSelection)
+						this.taskListView.EnsureVisible(tmpListViewItem.Index);
 				}
 			}
 		}
